The customer grid-port dimension only works when every order in a call belongs to one wave. With several waves, a customer's orders merge into one result carrying the first order's wave, and the already-assigned check looks only at the first result's wave, so stored assignments in other waves are missed. We want to assign several waves at once: one result per customer per wave, each checked against its own wave. When several waves are involved, the missing-customer error should say which waves each customer appears in. An empty result list should come back empty instead of failing. Single-wave results and messages must stay as they are.

The dimension rests on an assumption that nothing enforces: all orders handed to it share one wave. `GroupKey` returns only `CUSTOMER_ID`, `FillGroupField` takes `WaveId` from whichever order it receives, and `RemoveAssinged` reads the wave from `results.First()`. Each of these is harmless for a single wave. Once a second wave is in the list, they fail together, and they fail quietly, because no exception marks the moment when an order lands under the wrong wave.

A small input shows it. Take three orders: customer C1 in wave W1, C1 again in wave W2, and C2 in W2. The present key gives "C1", "C1" and "C2", so there are two groups. The first group gets its wave from its first order, so it is labelled W1 although it also holds a W2 order. The second is labelled W2. The W2 order of C1 now has no result carrying its real wave.

The second half of the fault shows with the same input if a stored assignment already exists for C2 in W2. `RemoveAssinged` takes W1 from the first result and asks `GetAssigned` for rows in W1 whose customer is C1 or C2. The W2 row does not match that wave, so the set comes back empty and the C2 result survives, even though it is already assigned. The reverse can happen as well: a C2 row stored under W1 would remove the C2 result that belongs to W2.

The cause is that the identity of a result is the pair of wave and customer, while the code compares only the customer half and borrows the wave from the first element. Correcting only the removal step would leave C1 merged across waves, and correcting only the grouping would produce two C1 results that are still checked against a single wave. So both have to use the same identity, and I want that identity defined in one place instead of being spelled out twice.

`GroupKey` is a `Func<v_shipping_list, string>`, so the pair has to become a string. Plain concatenation is ambiguous: wave "W1" with customer "1C" and wave "W11" with customer "C" both read "W11C". A separator character only helps if it never occurs in an id, and nothing here promises that. I therefore put the length of the wave id in front. C1 in W1 becomes "2:W1C1" and C1 in W2 becomes "2:W2C1", and two different pairs of wave text and customer cannot collide.

The helper, `WaveCustomerKey`, takes the wave as an `object` and formats it by interpolation. That lets it accept both `WAVE_ID` from an order and `WaveId` from a result without depending on how the id is declared, and a null wave simply formats as an empty string. For a single wave, every key has the same prefix followed by the customer id, so the orders fall into exactly the same groups as they do today.

One thing still has to be checked in the base class: it probably uses `GroupKey` only to group the orders. If it also showed or stored the key as a customer id, the new text would leak out there. The result itself does not depend on the key, since `FillGroupField` writes `CustomerId` and `WaveId` from the order's own fields. That method needs no new logic. With the wave inside the key, taking the wave from one order becomes correct, because every order in the group has the same one, and I state that in its comment.

An alternative is to reject a list with more than one wave. It would be shorter and would stop the silent mislabelling, but it would turn a call that returns something today into a failure, and it would push the splitting onto every caller. Another is to split the orders by wave before grouping, but the header says the base class drives the grouping and calls `Filters` first, so the key is the natural hook that this class already owns.

For the removal step I group the results by `WaveId` and run the existing lookup once per wave. The predicate keeps its form: one wave value, compared with `WAVE_ID`, and a list of customer ids for `Contains`. I could try one query over all waves and all customers and match the pairs afterwards, but that fetches rows for combinations nobody asked about. It is one lookup per wave instead, which is acceptable because a single wave still costs exactly one.

The keys found for each wave go into one `HashSet<string>`, and the original list is filtered once at the end. Filtering the original list matters: returning the groups one after another would reorder results whenever waves are interleaved, and later port allocation may well depend on order. For the example, the grouping now yields C1 in W1, C1 in W2 and C2 in W2. The W2 lookup finds C2, "2:W2C2" goes into the set, and both C1 results remain in their original order.

Looping over waves also settles the empty list. At present `results.First()` throws when there are no results, which is a realistic case if filtering drops every order. With no groups the loop does nothing, the set stays empty and the same empty list is returned. `First()` is still used inside `GetAssignedKeys`, but only on the results of a group that exists, so it always has an element there.

The missing-customer error needs attention for the same reason. It lists bare customer ids, which is enough when the operator is looking at one wave, but with several waves it does not tell them where the bad orders are. I add the waves in brackets behind each id, and only when the orders cover more than one wave. An unknown C9 in W2, in a call that also covers W1, reads 客户[C9(W2)]不存在. With a single wave the text stays 客户[C9]不存在, and the template passed to `R` is untouched, so a lookup on that text keeps working.

On compatibility, the constructor and the `RemoveAssinged` signature stay as they are. The class is registered as a scoped `IGridPortAssignDimension` under a dimension code, and that registration goes on compiling and resolving as before. What callers can notice is limited to separate results per wave, the check per wave, the waves named in the error for a call with several waves, and the empty list coming back.

Tests should pin the three-order example, once with nothing stored and once with C2 stored in W2, checking both the results that remain and their order. A row stored for C2 in W1 must not remove C2 in W2. A single-wave case should confirm the same groups and the same message as now, and a case with two waves should check the waves in the error. An empty list should return empty without any lookup. Last, the pairs "W1" with "1C" and "W11" with "C" should land in separate groups.

@@ -1,10 +1,10 @@
 /*
- * Groups a wave's shipping-list orders into one grid-port assignment result per customer. The base
- * class's Group first calls Filters here. Filters drops orders with an empty customer id, throws
- * if any remaining customer is not found through parterData, and then keeps only orders that match
- * the rule line's customer constraints. Each group then copies its wave and customer from its
- * first order. RemoveAssinged later drops results whose wave and customer already have a stored
- * assignment.
+ * Groups shipping-list orders into one grid-port assignment result per wave and customer; one call
+ * may cover several waves. The base class's Group first calls Filters here. Filters drops orders
+ * with an empty customer id, throws if any remaining customer is not found through parterData, and
+ * then keeps only orders that match the rule line's customer constraints. Each group then copies
+ * its wave and customer from its first order. RemoveAssinged later checks each wave separately and
+ * drops results whose wave and customer already have a stored assignment.
  */
 using SCM.WMS7.DTO.Enum;
 using SCM.WMS7.Service;
@@ -28,6 +28,7 @@
 {
     /// <summary>
     /// 客户格口指派维度
+    /// 按波次 + 客户分组，一次指派可包含多个波次
     /// </summary>
     public class CustomerGridPortAssignDimension : GridPortAssignDimensionBase
     {
@@ -52,10 +53,24 @@
         protected override GridPortAssignDimension Dimension => GridPortAssignDimension.BY_CUSTOMER;
 
         /// <summary>
-        /// Grouping by customer id puts all orders of one customer into a single result; orders
-        /// with an empty id were already removed by Filters.
-        /// </summary>
-        protected override Func<v_shipping_list, string> GroupKey => n => n.CUSTOMER_ID;
+        /// Grouping by wave id and customer id gives each customer one result per wave; orders
+        /// with an empty customer id were already removed by Filters.
+        /// </summary>
+        protected override Func<v_shipping_list, string> GroupKey => n => WaveCustomerKey(n.WAVE_ID, n.CUSTOMER_ID);
+
+        /// <summary>
+        /// 波次 + 客户的唯一键，分组和排除已指派时共用
+        /// </summary>
+        /// <param name="waveId"></param>
+        /// <param name="customerId"></param>
+        /// <returns></returns>
+        private static string WaveCustomerKey(object waveId, string customerId)
+        {
+            // The length of the wave id goes first, so that two different pairs never give the
+            // same key, whatever characters the ids contain.
+            var wave = $"{waveId}";
+            return $"{wave.Length}:{wave}{customerId}";
+        }
 
         protected override List<v_shipping_list> Filters(List<v_shipping_list> vorders)
         {
@@ -115,10 +130,34 @@
             var notFounds = customerIds.Where(n => parterData.GetCustomer(n) == null).ToList();
             if (notFounds.Count > 0)
             {
-                throw new BusinessException("客户[{0}]不存在".R(notFounds.Plain()));
+                throw new BusinessException("客户[{0}]不存在".R(DescribeNotFounds(vorders, notFounds).Plain()));
             };
         }
 
+        /// <summary>
+        /// 多个波次时，在不存在的客户后注明所在波次
+        /// </summary>
+        /// <param name="vorders"></param>
+        /// <param name="notFounds"></param>
+        /// <returns></returns>
+        private static List<string> DescribeNotFounds(List<v_shipping_list> vorders, List<string> notFounds)
+        {
+            // With a single wave the bare customer ids are clear enough.
+            if (vorders.Select(n => n.WAVE_ID).Distinct().Count() <= 1)
+            {
+                return notFounds;
+            }
+            return notFounds.Select(customerId =>
+            {
+                var waveIds = vorders.Where(n => n.CUSTOMER_ID == customerId).Select(n => n.WAVE_ID).Distinct();
+                return customerId + "(" + string.Join(",", waveIds) + ")";
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Any order of the group can supply both fields, because GroupKey keeps orders of
+        /// different waves or customers apart.
+        /// </summary>
         protected override AssignGridPortResult FillGroupField(v_shipping_list order, AssignGridPortResult data)
         {
             data.WaveId = order.WAVE_ID;
@@ -136,20 +175,33 @@
         /// <returns></returns>
         public override List<AssignGridPortResult> RemoveAssinged(List<AssignGridPortResult> results, AssignGridPortType type)
         {
-            // The wave comes from the first result, so all results are treated as one wave, and an
-            // empty list makes First throw.
-            var waveId = results.First().WaveId;
-            var customerIds = results.Select(n => n.CustomerId).ToList();
-            // Fetches stored assignments for that wave and these customers and removes the results
-            // of any customer found there; e.g. results for C1, C2 and C3 with C2 stored leave C1
-            // and C3.
+            // Each wave is compared only with its own stored assignments; e.g. results for C1 and
+            // C2 in both W1 and W2 with C2 stored in W2 lose only C2 of W2.
+            var assignedKeys = new HashSet<string>();
+            foreach (var waveResults in results.GroupBy(n => n.WaveId))
+            {
+                assignedKeys.UnionWith(GetAssignedKeys(waveResults.ToList()));
+            }
+            // Filtering the original list keeps the order of the remaining results.
+            if (assignedKeys.Count > 0)
+            {
+                results = results.Where(n => !assignedKeys.Contains(WaveCustomerKey(n.WaveId, n.CustomerId))).ToList();
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 获取同一波次内已指派的波次 + 客户键
+        /// </summary>
+        /// <param name="waveResults">同一波次的结果，不能为空</param>
+        /// <returns></returns>
+        private List<string> GetAssignedKeys(List<AssignGridPortResult> waveResults)
+        {
+            var waveId = waveResults.First().WaveId;
+            var customerIds = waveResults.Select(n => n.CustomerId).ToList();
             var assignedCustomerIds = GetAssigned(n => n.WAVE_ID == waveId && customerIds.Contains(n.CUSTOMER_ID))
                 .Select(n => n.CUSTOMER_ID).ToHashSet();
-            if (assignedCustomerIds.Count > 0)
-            {
-                results = results.Where(n => !assignedCustomerIds.Contains(n.CustomerId)).ToList();
-            }
-            return results;
+            return assignedCustomerIds.Select(n => WaveCustomerKey(waveId, n)).ToList();
         }
     }
 }
